A section's route can name a page opened by a metadata or "more" action whose action is no longer known. This happens when a NavigateTo carries a route remembered from before that page was closed, and when startup keeps a route whose cached actions did not survive. The section then points at a generated segment with nothing behind it. A route taken over whole, at startup or through NavigateTo, should end just before the first such page and leave a log line. Routes whose actions are all still cached, and routes without such pages, must come out as they do today.

A page opened by NavigateMetadata or NavigateMore has two halves. One is a segment in the route, named from the action's type, a dash and 32 hex digits. The other is the action itself, stored in the cache under that same name. The name alone carries no information about what was opened, so the segment is only useful while its cache entry exists. The reducer ought to treat the pair as one thing.

Today it guards the pair in one direction only. Build filters the cache down to entries whose key is in the segment list, so an action never outlives its segment. Nothing checks the opposite, that a generated segment in the list still has its action. As long as segments and cache entries are added together in the NavigateMetadata or NavigateMore case, the gap does not show. It shows when a route arrives from outside as a finished string.

There are two such entrances. NavigateTo splits a.NewRoute and hands it to Build with whatever the current state has cached. PrepareForStartup takes previousState.CurrentRoute, possibly shortened by the caller's delegate, and hands it over with the previous cache. That second path accepts a null ActionCache and replaces it with an empty dictionary while keeping the route, so a route full of generated names with no actions at all is an input the code explicitly tolerates.

Take a concrete case and suppose the action type prints as Meta. The section was once at library/Meta-0f8fad5bd9cb469fa16570867728950e/tracks, and the middle page has since been closed, so Build has already dropped its action. Something that remembered the old string now dispatches NavigateTo with it. The present lines return exactly that route with an empty cache. The middle segment now names an action nobody can look up, and no later step can bring it back, because the action existed only in that cache.

What the views do with such a segment still has to be checked, but they probably look the name up in ActionCache and find nothing, which leaves a blank or broken page. With the new behaviour the same action yields the route library and an empty cache. If the entry for the Meta segment is still cached, the result is the full three-segment route with that one entry, just as now.

I cut the route at the lost page instead of only removing that one segment. In the example, tracks sits above the lost page and was most likely opened from it, so library/tracks would be a route that nobody ever navigated to and that may not mean anything. A prefix of the given route is always a place the route itself passes through. Cached actions for pages above the cut need no extra handling: their segments are no longer in the list, so the filter in Build drops them.

The tempting spot for the check is Build itself, since every route passes through it. I decide against that. NavigateInto also ends in Build after appending a.RouteSegment, and if the state underneath already held a lost segment, a check there would throw away the page the user is opening at that moment. Navigation that extends the current route should extend it. The check belongs where a whole route is taken over, so both entrances call one shared helper and Build keeps its single duty of pruning the cache.

The other alternative is to stop pruning, so that a remembered route always finds its action. That would make the cache grow with every action page opened in a session, which is what the comment in Build says the pruning is for. It also would not help at startup with a missing cache. So pruning stays, and the consequence, that a pruned action is gone for good, gets stated next to it.

To find a lost page I have to recognise a generated name without its cache entry. The only mark is the shape: a dash followed by exactly 32 hex digits at the end of the segment. Guid.TryParseExact with the N format checks precisely that, and I read the text before the dash as free, because it comes from ActionType. Creating the name and recognising it should share the same constants, so the creation moves into a small helper beside the test. The names it produces keep their present form, which matters because existing routes contain them.

The cost of recognising by shape is a false match: an ordinary segment that happens to end in a dash and 32 hex digits, and that has no cache entry, would be cut as well. An id written with dashes between its groups does not match, since its last 32 characters are not all hex digits. I accept the remaining risk, but whether any page uses such an id in its own segment name is worth checking before this goes in.

At startup the order matters. The caller's delegate should keep receiving the same route it gets now, so the cut runs after it. That also covers a delegate that reports a segment as dropped while leaving it in the route: the loop removes the action from the cache, and today the segment would survive alone. Browse creates its reducer without asking for a reset on startup, so it probably keeps its route and is the kind of section where this matters; Device and Queue pass true and are probably emptied anyway.

One edge is a route whose very first segment is lost. Cutting at index 0 leaves an empty list, and Build joins that into an empty route, so the section lands at its root. For NavigateTo one could argue for staying on the current page, but the request was to leave it, and the root is the longest usable part of what was asked for. Since the result differs from the requested route, I write a log message naming the handler key and the segment, so that a shortened route can be explained later.

Tests should pin the pairing itself. NavigateTo with an uncached generated segment in the middle ends before it, and the same route with the entry cached comes back whole with the entry kept. PrepareForStartup with a null ActionCache and the example route gives library. A route of plain names passes both entrances unchanged, as does a name with a dash and only 31 hex digits. A case with a lost page below a cached one should show that both the upper segment and its cache entry disappear, and a segment freshly produced by NavigateMetadata and then closed by NavigateBack should be cut from a NavigateTo to the route that held it, which ties the name's creation to its recognition.

@@ -4,7 +4,8 @@
  * step by step and ignores actions for other handlers, while ReduceOwn applies one action to the
  * segment list. Build joins the list and drops cache entries whose segment is gone.
  * PrepareForStartup either empties the section or keeps its route, optionally trimmed by a
- * caller's delegate.
+ * caller's delegate. A route that arrives whole, at startup or by NavigateTo, ends before the
+ * first generated segment whose action is no longer cached.
  */
 using meldaTo;
 using Redux;
@@ -18,6 +19,12 @@
     internal class NavigationReducerComponent : INavigationReducerComponent
     {
         private const char kSeparator = '/';
+
+        // A generated segment name ends with this mark and a Guid in the given format, which
+        // always has the given length. Creating and recognising the names both rely on these.
+        private const char kActionIdMark = '-';
+        private const string kActionIdFormat = "N";
+        private const int kActionIdLength = 32;
 
         private readonly ILog log;
         private readonly string handlerKey;
@@ -40,6 +47,8 @@
                 return ComponentNavigationState.Empty;
             }
             var route = previousState.CurrentRoute ?? string.Empty;
+            // The route can outlive its cache; action pages left without their action are cut
+            // off at the end.
             var cache = new Dictionary<string, NavigationAction>(previousState.ActionCache ?? new Dictionary<string, NavigationAction>());
             // The delegate gets the route and a list to fill with the segments it dropped; it is
             // skipped for an empty route.
@@ -52,7 +61,10 @@
                     cache.Remove(segment);
                 }
             }
-            return Build(Segments(route), cache);
+            // The cut comes after the delegate, so the delegate sees the route as it was kept, and
+            // a segment it reported as dropped but left in the route does not stay without its action.
+            var segments = CutAtLostAction(Segments(route), cache);
+            return Build(segments, cache);
         }
 
         public ComponentNavigationState Reduce(ComponentNavigationState previousState, IAction action)
@@ -83,14 +95,17 @@
             switch (action)
             {
                 case NavigateTo a:
-                    return Build(Segments(a.NewRoute), cache);
+                    // The new route may have been remembered from before one of its action pages was
+                    // closed. Example: for a/X/c, where the action of X is no longer cached, only a
+                    // is opened; with the action still cached the whole route is.
+                    var target = CutAtLostAction(Segments(a.NewRoute), cache);
+                    return Build(target, cache);
                 case NavigateInto a:
                     segments.Add(a.RouteSegment);
                     return Build(segments, cache);
                 case NavigateMetadata or NavigateMore:
-                    // The generated name is the action type followed by 32 hex digits, so two
-                    // identical actions still get distinct segments.
-                    var segment = $"{action.ActionType}-{Guid.NewGuid():N}";
+                    // The name is generated, so two identical actions still get distinct segments.
+                    var segment = NewActionSegment(action);
                     segments.Add(segment);
                     cache[segment] = action;
                     return Build(segments, cache);
@@ -125,11 +140,47 @@
         private static List<string> Segments(string route) => RouteHelpers.GetRouteSegments(route).ToList();
 
         /// <summary>
+        /// The action type followed by the mark and 32 hex digits.
+        /// </summary>
+        private static string NewActionSegment(NavigationAction action)
+        {
+            return $"{action.ActionType}{kActionIdMark}{Guid.NewGuid().ToString(kActionIdFormat)}";
+        }
+
+        /// <summary>
+        /// Tells by its form alone whether a segment name was generated for an action.
+        /// </summary>
+        private static bool IsActionSegment(string segment)
+        {
+            // The action type in front of the mark can be any text, so only the end is checked.
+            var mark = segment.Length - kActionIdLength - 1;
+            return mark >= 0 &&
+                   segment[mark] == kActionIdMark &&
+                   Guid.TryParseExact(segment.Substring(mark + 1), kActionIdFormat, out _);
+        }
+
+        /// <summary>
+        /// Ends a route that was taken over whole before its first action page without a cached action.
+        /// The pages above that one go too, since they were reached through it.
+        /// </summary>
+        private List<string> CutAtLostAction(List<string> segments, Dictionary<string, NavigationAction> cache)
+        {
+            var lost = segments.FindIndex(s => IsActionSegment(s) && !cache.ContainsKey(s));
+            if (lost < 0)
+            {
+                return segments;
+            }
+            log.Write($"{handlerKey}: segment {segments[lost]} has no cached action, the route ends before it");
+            return segments.Take(lost).ToList();
+        }
+
+        /// <summary>
         /// The cache keeps only the actions of segments still in the route.
         /// </summary>
         private static ComponentNavigationState Build(List<string> segments, Dictionary<string, NavigationAction> cache)
         {
-            // Pruning here keeps the cache from growing, since ReduceOwn only adds entries.
+            // Pruning here keeps the cache from growing, since ReduceOwn only adds entries. A pruned
+            // action is gone for good, so routes taken over whole go through CutAtLostAction first.
             var kept = cache.Where(p => segments.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
             return new ComponentNavigationState(string.Join(kSeparator, segments), kept);
         }
